Cloning a FixtureAdapter doesn't attach its transformation to the copy the way the other children are attached. Mountings and fixtures are cloned and then handed to the copy through their properties. The transformation clone is written straight into the copy's field, so it skips the element bookkeeping every other assignment of the transformation goes through. The cloned adapter can then hold a transformation that is not properly owned by it. A clone should treat its transformation exactly like its mountings and fixtures, and the clone's comment should say so.

In Clone, the copy starts from base.Clone(). The two collections are then rebuilt from ListClone results and assigned through the Mountings and Fixtures properties. Those setters call SetElementCollection and SetAbstractElementCollection. The transformation is handled differently. Its clone comes from SafeClone and is assigned to copy.transformation, the raw field. The Transformation property's setter, which calls SetElement, never runs for the copy.

Everywhere else in the class the transformation goes through SetElement. The constructor sets this.Transformation = null, FillMembersFrom sets Transformation = Convert(...), and the public property routes through SetElement(ref transformation, value). Clone is the one path that skips it. The odd indentation on that line, spaces where the rest of the method uses tabs, also suggests it was added later without following the pattern of its neighbours.

The helper has a name distinct from a plain field store, so SetElement probably does more than store the value. Most likely it records the adapter as the owner of the element and may notify listeners. I still have to confirm exactly what it does. Whatever it does, the cloned transformation currently misses it. If SafeClone copies members shallowly, the cloned transformation probably still refers to the original adapter as its owner, or to nothing at all. Either way, a tree walk or edit that relies on ownership would treat the copy's transformation as belonging somewhere else.

Take an adapter A with one mounting M and a transformation T. Under the current code, the copy C gets a fresh collection holding a clone of M, and that collection goes through the Mountings setter. C.transformation becomes T', the clone of T, but T' was never given to SetElement on C. So C's mounting is wired to C, while its transformation is in whatever state SafeClone left it. With the fix, T' goes through C's Transformation setter, the same path the constructor and FillMembersFrom use. Its state matches the mountings and fixtures.

I considered leaving the field assignment and patching the ownership by hand inside Clone. That would duplicate whatever SetElement does and drift from it if the helper changes. The class already has a property with the right setter, and the two lines just above use the same approach for the collections. Using the property is the smallest and most consistent fix.

One worry is that SetElement may release the previous value of the field. After base.Clone() the copy's field probably still points at the original's transformation, so releasing it could disturb the original. The same situation already applies to mountings and fixtures: the copy's collection fields probably still refer to the original's collections when their setters run in Clone. So the class already relies on the setters being safe at that point. I will still check that a released old value is not detached from the original. If it were, the collections would already have the same problem, and that would be a separate fix.

The null case must keep working. An adapter without a transformation has the field set to null. SafeClone, by its name, probably returns null for a null input. Passing null to the Transformation setter is already what the constructor does, so the setter accepts null and the copy ends up with no transformation, as it does today.

Nothing else in the class needs to change. VisitChildren reads the field and visits it when it is not null. That is unaffected, because after cloning the field holds the same cloned object as before, only now properly assigned. FillMembersFrom already uses the setter, and the property itself is unchanged. The comment above the collection assignments only talks about mountings and fixtures. I am widening it to cover the transformation so it stays accurate. The line's indentation will match the surrounding tabs.

Callers see two differences. A cloned adapter's transformation now looks, to anything that inspects ownership, the same as one assigned through the property. And if SetElement raises change notifications, assigning the transformation in Clone now raises one, as the collection setters probably already do. No signatures, names or exceptions change, and visiting FixtureAdapter nodes behaves the same.

A test should clone an adapter whose transformation is set and check three things. The clone's transformation is a different instance from the original's. It is owned by, or reachable as a child of, the clone. The original's transformation still belongs to the original. A second case should clone an adapter with no transformation and confirm the clone's Transformation is null. A third should confirm that mountings and fixtures are still cloned into new collections, so the change does not disturb the existing behaviour.

@@ -58,10 +58,11 @@
 		{
 			FixtureAdapter copy = base.Clone() as FixtureAdapter;
 			if (copy == null) throw new InvalidCastException();
-			// Items are cloned into new collections so the copy shares no mountings or fixtures.
+			// Items are cloned into new collections so the copy shares no mountings or fixtures;
+			// the transformation clone goes through its setter as well so it is attached to the copy.
 			copy.Mountings = new ObservableCollection<Mounting>(ListClone<Mounting>(mountings));
 			copy.Fixtures = new ObservableCollection<_Fixture>(ListClone<_Fixture>(fixtures));
-		        copy.transformation = SafeClone(transformation);
+			copy.Transformation = SafeClone(transformation);
 			return copy;
 		}
 
